Rage Mode's peak intensity, duration and cooldown take any number without complaint. A run later squeezes peak into 1 to 100 and duration into 1 to 60 seconds, so a box can show 250 while the shocker gets 100, and nobody is told. We want the settings window to be able to mark such a box through the standard binding validation, with a short message giving the allowed range, and to clear it once the number is fine. A negative cooldown should be marked too; zero stays valid. Typed values must still be kept as entered, and saved settings must not change shape.

The three numeric settings are plain pass-through properties. The setters of PeakIntensity, DurationSeconds and CooldownSeconds each hand the value straight to Set, which compares it with the field, stores it and raises PropertyChanged. Nothing between the text box and the field has an opinion about whether the number makes sense, so 250, 0 and -5 are all taken as readily as 80.

The limits do exist, only somewhere else. The code that starts a run clamps PeakIntensity to 1 through 100 and DurationSeconds to 1.0 through 60.0 before using them. That keeps a run inside the limits, but the correction is silent: the config goes on holding and showing the typed number, and the person at the window has no way to learn that it is not the number in force. For a setting that decides how strong and how long a shock is, the display and the effect ought not to drift apart unnoticed.

The obvious first idea is to clamp inside the setters. I decide against it. Clamping while someone types is unpleasant, because a duration of 0.5 on its way to something else would jump to 1. It would also rewrite numbers that are already stored in somebody's settings as soon as they load, which goes further than telling the user about them. Throwing from the setter is worse still, since a settings file with an odd number in it could then fail to load.

What fits a bindable class is INotifyDataErrorInfo. It sits in System.ComponentModel, which the file already imports for PropertyChanged, and it is the contract that binding frameworks query for validation messages. The value is stored exactly as before, and a message is kept beside it. How the window draws that message is up to its bindings and templates, and I still have to check that none of them switches validation off.

The ranges become public constants on the config: 1 and 100 for peak, 1.0 and 60.0 for duration, 0 as the lowest cooldown. They repeat the figures in the run's clamps, which I leave alone here, and the duplication is the weak spot of this approach. Making them public at least lets the run code refer to the same names later, so that the two cannot disagree. Constants are not instance properties, so they should not be picked up when the settings are saved.

Cooldown is a little different, because it goes to the cooldown check without any clamp that I know of. Zero reads naturally as no cooldown, so I treat it as valid. A negative number has no sensible meaning as a waiting time, and probably behaves like zero, so it gets a message of its own. I set no upper bound, because nothing suggests one and a very long cooldown is a legitimate choice.

The message has to travel with the assignment, so Set takes it as an optional argument ahead of the caller-supplied name. A call that passes only the field and the value still compiles and simply carries no message. The name parameter becomes a non-null string with an empty default, since it now serves as a dictionary key and the compiler fills it in for every property that leaves it out.

Order inside Set matters. If the message were recorded after PropertyChanged, a handler that looks up errors in response to the new value would read the verdict on the old one. So the field and the message are both updated first, then PropertyChanged goes out, and ErrorsChanged follows only if the message appeared, changed or disappeared. The early return for an equal value stays in front of all this, which is safe because an equal value always gets the same verdict.

Take PeakIntensity starting at 100 and set to 250. Under the present lines the field becomes 250, PropertyChanged fires, and that is the whole story, while a run uses 100. Under the new lines the field still becomes 250 and PropertyChanged still fires, but GetErrors for PeakIntensity now yields "Peak intensity must be from 1 to 100." and ErrorsChanged fires once. Going on to 300 raises PropertyChanged alone, because the text is identical. Going back to 80 removes the message and raises ErrorsChanged again.

Duration has one trap that integers do not: NaN. The range test asks whether the value is at least 1 and at most 60, and NaN fails both comparisons, so it is reported like any other unusable number. Had I written the test the other way round, as below the minimum or above the maximum, NaN would have passed as fine. The bounds themselves are inclusive, so 1 and 60 are accepted while 0.5 and 60.5 are marked.

HasErrors deserves some care. The interface demands it as a property, and a public get-only property could well be written out by whatever serializer stores these settings, adding a field to the saved file. Implementing it explicitly keeps it reachable through the interface, which is all a binding needs, and off the class's public surface. GetErrors is a method and ErrorsChanged an event, so neither should carry that risk and both can stay public.

GetErrors with a null or empty name is the interface's way of asking about the object as a whole. I return nothing there rather than every message, because each message belongs to exactly one box. Returning them all could make a panel bound to the whole config look invalid on top of the box that really is, which would blur the hint instead of sharpening it.

Loading should need nothing extra. If the stored numbers are assigned through the property setters, as I expect, an old out-of-range value gets its message before anything listens, and a binding that attaches later can ask for it. A fresh config starts with no messages, which is right only as long as the starting values are in range. The peak field starts at 100, which is, and the other two starting values need the same check.

A test should pin the boundaries first: 1 and 100 clean for peak with 0 and 101 marked, the matching pairs for duration, NaN marked, and cooldown clean at 0 but marked at -1. It should then confirm that the stored value is the one assigned, that PropertyChanged comes before ErrorsChanged, that the message is already readable inside a PropertyChanged handler, and that moving between two bad values raises ErrorsChanged only once. A last check that serializing a config yields no HasErrors entry would protect the saved format.

@@ -2,14 +2,25 @@
  * Bindable settings for Rage Mode, plus a checkbox row for its shocker list. RageModeConfig raises
  * PropertyChanged through Set only when a value really changes. RageShockerChoice reports each
  * tick both as PropertyChanged and through a callback given at construction.
+ * Numbers a run cannot use as they stand are kept as entered, but reported through
+ * INotifyDataErrorInfo so the window can mark the box that holds them.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace FenroDex.Models;
 
-public sealed class RageModeConfig : INotifyPropertyChanged
+public sealed class RageModeConfig : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    // The ranges a run can really use. Peak and duration are clamped to the same figures when a
+    // run starts, so a number outside them never takes effect as typed.
+    public const int MinPeakIntensity = 1;
+    public const int MaxPeakIntensity = 100;
+    public const double MinDurationSeconds = 1.0;
+    public const double MaxDurationSeconds = 60.0;
+    public const int MinCooldownSeconds = 0;
+
     private bool _enabled;
     private int _giftId;
     private string _giftName = string.Empty;
@@ -22,6 +33,10 @@
     private bool _disableAfterUse;
     private bool _megaRage;
 
+    // One message per property whose value is out of range, keyed by property name. The starting
+    // values above are all in range, so it starts empty.
+    private readonly Dictionary<string, string> _errors = new();
+
     public bool Enabled
     {
         get => _enabled;
@@ -51,17 +66,17 @@
     public int PeakIntensity
     {
         get => _peakIntensity;
-        set => Set(ref _peakIntensity, value);
+        set => Set(ref _peakIntensity, value, CheckPeakIntensity(value));
     }
     public double DurationSeconds
     {
         get => _durationSeconds;
-        set => Set(ref _durationSeconds, value);
+        set => Set(ref _durationSeconds, value, CheckDurationSeconds(value));
     }
     public int CooldownSeconds
     {
         get => _cooldownSeconds;
-        set => Set(ref _cooldownSeconds, value);
+        set => Set(ref _cooldownSeconds, value, CheckCooldownSeconds(value));
     }
     public string ActionType
     {
@@ -97,11 +112,38 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Raised for a property when its message appears, changes or goes away, after the
+    /// PropertyChanged of the same assignment.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Explicit on purpose: a public property here could end up in the saved settings beside
+    /// the real ones.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// The message for one property, or nothing while its value is in range. Every message
+    /// belongs to a property, so a null or empty name, which asks about the object as a whole,
+    /// yields nothing too.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        return !string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Compares with the type's default equality before storing, so an equal value is a no-op:
     /// setting PeakIntensity to 100 while it is 100 sends nothing. The name comes from
-    /// CallerMemberName, so properties pass none.
-    /// </summary>
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    /// CallerMemberName, so properties pass none. The error is the message for the new value, or
+    /// null when it is fine; it is stored before PropertyChanged, so a handler never reads the
+    /// message of the previous value.
+    /// </summary>
+    private void Set<T>(
+        ref T field, T value, string? error = null, [CallerMemberName] string name = "")
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
@@ -109,7 +151,51 @@
         }
 
         field = value;
+        var errorChanged = StoreError(name, error);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        if (errorChanged)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>Keeps or clears a property's message and tells whether that changed it.</summary>
+    private bool StoreError(string name, string? error)
+    {
+        if (error is null)
+        {
+            return _errors.Remove(name);
+        }
+
+        if (_errors.TryGetValue(name, out var current) && current == error)
+        {
+            return false;
+        }
+
+        _errors[name] = error;
+        return true;
+    }
+
+    private static string? CheckPeakIntensity(int value)
+    {
+        return value is >= MinPeakIntensity and <= MaxPeakIntensity
+            ? null
+            : $"Peak intensity must be from {MinPeakIntensity} to {MaxPeakIntensity}.";
+    }
+
+    private static string? CheckDurationSeconds(double value)
+    {
+        // NaN fails both comparisons, so it is reported as well.
+        return value is >= MinDurationSeconds and <= MaxDurationSeconds
+            ? null
+            : $"Duration must be from {MinDurationSeconds} to {MaxDurationSeconds} seconds.";
+    }
+
+    private static string? CheckCooldownSeconds(int value)
+    {
+        return value >= MinCooldownSeconds
+            ? null
+            : $"Cooldown must be {MinCooldownSeconds} seconds or more.";
     }
 }
 
